The attachments control reads which file types a template allows but keeps them to itself, so no screen can tell whether a chosen file is acceptable. The entries are also stored exactly as typed, so ".PDF", "*.pdf" and "pdf" count as different types, and a filetype element in other letter case is silently dropped.

Let callers read the allowed types and ask whether a given file name is accepted, regardless of case or spelling of the entry. A template that lists no types, or a wildcard, should accept any named file. Loading and display must stay as they are.

The control does half of a job today. LoadXML walks the filetypes section of the template and puts each entry's text into m_supportedAttachments, and that is where the information stops. The field is private, and all I find being done with it is replacing it with an empty list and adding to it. The template author's restriction is parsed on every load, yet a screen that lets the user pick a file has no way to consult it.

The second weakness shows as soon as I imagine a reader for that list. InnerText goes in untouched, so the content depends on how the author typed it. Surrounding whitespace, a leading dot, a "*." prefix and capitals all survive, and repeats are kept. If I only exposed the list, every caller would need its own clean-up before comparing, and two callers would probably disagree about the details.

The third is an inconsistency in name matching. The outer element name is lowercased before it is compared with "filetypes", while the child name is compared with "filetype" exactly as written. A FileTypes section is therefore recognised, but a FileType entry inside it falls through the switch without a trace. While the list is unused that costs nothing. Once it decides which files are accepted, a dropped entry means a legitimate file is refused, so it belongs to the same piece of work.

I want the control to answer the question itself, because it already owns the parsing. IsSupportedAttachment takes a file name and returns a yes or no. SupportedAttachments gives a read-only view of the extensions for a caller that wants to show them, and AllowsAnyAttachment tells that caller when the list should not be presented as a restriction. I return a read-only wrapper and not the list, so that nobody outside can change what the template says.

Clean-up happens once, when an entry is recorded, and not on every comparison. AddSupportedAttachment trims whitespace, strips leading stars and dots, lowercases with the invariant culture and skips blanks and repeats. The stored form is then a plain extension such as "pdf", which is also the form worth showing to a user. Template order is kept, since the first occurrence of each extension decides its place.

Take a filetypes section with the entries ".PDF" and "pdf", plus a third, "jpg", whose element is spelled FileType. The present lines leave two strings in the list, ".PDF" and "pdf", and lose the third. The new lines leave "pdf" and "jpg". With that list "Site plan.pdf" and "photo.JPG" are accepted, and "notes.txt" is refused.

For the comparison I test whether the name ends with a dot followed by the extension, ignoring case by ordinal rules. Taking the last extension from the name and looking it up would also work for simple cases, but it would never match an entry such as "tar.gz", because only "gz" would be compared. Ending with the whole entry handles both, and it works on a full path as well as a bare name. Including the dot matters: a file called "mypdf" has no extension and must not pass as a pdf.

An absent list needs a deliberate decision. LoadXML accepts a null element and skips the file types in that case, and a template may simply have no filetypes section. Reading an empty list as "nothing is allowed" would make attachments impossible for such templates, so I read it as "no restriction stated". The same answer applies before LoadXML has run. A null or empty file name is still refused in every case, because there is no file to accept.

Wildcards need care because of the stripping. "*" and "*.*" both reduce to nothing, and if they were dropped as blanks, a template listing "*.*" and "pdf" would end up accepting only pdf files, the opposite of what it says. Today those two entries are just two strings in the list. With the new lines the list holds "pdf", m_hasWildcardAttachment is true, and "notes.txt" is accepted. An entry that is blank or only dots contains no star, so it is ignored and does not open the control up.

The wildcard flag has the same lifetime as the list, so it has to be reset where the list is replaced. Otherwise loading an unrestricted template and then a restricted one into the same control would leave the second accepting everything. I put the reset at the start of LoadXML, before the null check, so that a null element clears it too.

I do not connect the check to the control's own validation. The file's opening comment says the control has no validation or results of its own, and making it start to refuse a form would change what existing screens do with jobs already in progress. Offering the answer and letting the picking screen act on it is the safer step. TemplateForm constructs the control with a page and calls LoadXML with an element, a context and the display flag; that signature stays, and so does everything LoadXML does before it reaches the file types.

One assumption should be checked against real templates: that entries are extensions. An entry written as a content type, such as "image/png", would be stored as it stands and match no ordinary file name. I would not guess at a mapping without evidence that templates contain such entries. The element names suggest one type per entry, so I also do not split an entry on commas.

Tests should pin down the recorded list for mixed spellings, repeats and blanks, the recognition of FileType beside filetype, and the answers for upper-case names, a name without a dot, a two-part extension and an empty name. They should also cover the unrestricted cases: null element, no filetypes section, and a wildcard beside an ordinary entry. The last one I would insist on is a second load on the same control, going from a wildcard template to a restricted one, since that is where a forgotten reset would show. The comments that describe raw, duplicated, case-sensitive collection stop being true, so they change along with the code.

@@ -2,8 +2,9 @@
  * Builds an attachments row for a template page and records which file types the template allows.
  * LoadXML always creates the horizontal layout. Only in display mode does it put a disabled "No
  * files" text box in the layout and add the layout to Controls. It then collects each filetype
- * entry under filetypes into m_supportedAttachments. The control has no validation or results of
- * its own, and GetCurrentData returns Value.
+ * entry under filetypes into m_supportedAttachments as a plain extension, and
+ * IsSupportedAttachment checks a file name against them. The control has no validation or results
+ * of its own, and GetCurrentData returns Value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Replaced on each LoadXML call, so loading twice does not repeat entries.
         /// </summary>
         private List<string> m_supportedAttachments = new List<string>();
+
+        /// <summary>
+        /// True when the template lists a wildcard such as "*" or "*.*". Reset on each LoadXML call.
+        /// </summary>
+        private bool m_hasWildcardAttachment;
+
         private List<KeyValuePair<string, string>> m_data = new List<KeyValuePair<string, string>>();
         private LinearLayout m_llayout;
         private EditText m_editText;
@@ -51,6 +58,18 @@
             set => m_imageView = value;
         }
 
+        /// <summary>
+        /// The file extensions the template lists, lower case and without a leading dot, in
+        /// template order. Empty before LoadXML and when the template lists none.
+        /// </summary>
+        public IReadOnlyList<string> SupportedAttachments => m_supportedAttachments.AsReadOnly();
+
+        /// <summary>
+        /// True when the template restricts nothing: it lists no file types, or one of them is a
+        /// wildcard.
+        /// </summary>
+        public bool AllowsAnyAttachment => m_hasWildcardAttachment || m_supportedAttachments.Count == 0;
+
         public TemplateAttachmentsListView(TemplatePage page) : base(page)
         {
 			// The job sheet label and layout are fixed here, before any XML is read.
@@ -66,6 +85,28 @@
         public override string GetCurrentData(bool jobDone = false) => Value;
 
         /// <summary>
+        /// Tells whether the template accepts a file with this name. Only the end of the name is
+        /// compared, ignoring case, so a full path works too.
+        /// </summary>
+        public bool IsSupportedAttachment(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            if (AllowsAnyAttachment)
+                return true;
+
+            // The dot is part of the comparison, so "mypdf" does not pass as a "pdf" file.
+            foreach (string extension in m_supportedAttachments)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// In display mode the layout's first child is the text box. When isForDisplay was false
         /// the layout has no children, so this returns null.
         /// </summary>
@@ -74,6 +115,7 @@
         public void LoadXML(XmlElement templateElement, Context context, bool isForDisplay)
         {
             TemplateNode = templateElement;
+            m_hasWildcardAttachment = false;
             m_supportedAttachments = new List<string>();
 
             LLayout = new LinearLayout(context) {
@@ -112,28 +154,37 @@
             {
                 foreach (XmlElement node in templateElement.SelectNodes("*"))
                 {
-                    // Top-level names are lowercased before matching, but the filetype children
-                    // below are matched case-sensitively.
-                    switch (node.Name.ToLower())
+                    // The filetypes and filetype names are both matched without regard to case.
+                    if (!string.Equals(node.Name, "filetypes", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    foreach (XmlElement fileTypeNode in node.SelectNodes("*"))
                     {
-                        case "filetypes":
-                            {
-                                foreach (XmlElement fileTypeNode in node.SelectNodes("*"))
-                                {
-                                    switch (fileTypeNode.Name)
-                                    {
-                                        case "filetype":
-                                            // Each file type's text is added as it is, duplicates
-                                            // included.
-                                            m_supportedAttachments.Add(fileTypeNode.InnerText);
-                                            break;
-                                    }
-                                }
-                            }
-                            break;
+                        if (string.Equals(fileTypeNode.Name, "filetype", StringComparison.OrdinalIgnoreCase))
+                            AddSupportedAttachment(fileTypeNode.InnerText);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Records one filetype entry. "PDF", ".pdf" and "*.pdf" all become "pdf"; blank and
+        /// repeated entries are left out.
+        /// </summary>
+        private void AddSupportedAttachment(string fileType)
+        {
+            string trimmed = fileType.Trim();
+            string extension = trimmed.TrimStart('*', '.').ToLowerInvariant();
+
+            if (extension.Length > 0)
+            {
+                if (!m_supportedAttachments.Contains(extension))
+                    m_supportedAttachments.Add(extension);
+            }
+            else if (trimmed.Contains("*"))
+            {
+                m_hasWildcardAttachment = true;
+            }
+        }
     }
 }
